Handing a unit from one creature squad view to another is fragile. If the receiving squad has fewer unit views than the target slot index, the call throws. A unit that never got a view here, because this squad ran out of slot positions, cannot be handed over at all. A view already in the target slot is overwritten and left standing on screen. The handed view glides without walking or facing its direction, and the selection look is not carried over. Transfers should always work, animate like squad movement, and report when the unit has arrived.

Today MoveUnit reads `_units[index]`, nulls that slot, and writes the view into `other._units[otherIndex]`. It then reparents the view under the other squad's transform and starts a plain linear DOMove to the slot's world point. Those two list accesses are indexers on a List, so they only work when both indices are already inside the lists. The receiving list only ever has as many entries as Initialize made for it, which is the smaller of the model's unit count and `_unitPositions.Length`. A squad that starts with one unit and has three slot positions has a single entry, so handing a unit into its slot 1 throws ArgumentOutOfRangeException before anything moves.

The reverse case is just as bad. Initialize's own comment says that with 5 model units and 3 positions, units 3 and 4 have no view. If the model later hands unit 4 to another squad, `_units[4]` throws as well, even though the receiving squad may have a free slot where that unit should appear. There is also no check on `otherIndex` against `other._unitPositions`, so a transfer into a slot with no position fails, already at the write to `other._units[otherIndex]`, since that list is never longer than `other._unitPositions`.

The overwrite is the third gap. If the target slot already holds a live view, the assignment drops the list's reference to it. The object stays parented under the other squad and stays on screen. From then on no Hit, Attack, selection or walking call can reach it, because every one of those goes through `_units`.

The visual side is thin too. Squad movement in Move calls StartWalking, sets flipX from the direction of travel, and calls EndWalking when the tween completes, and Surrender does the first two. MoveUnit does none of that, so the transferred unit slides in its idle pose, possibly facing away from where it goes. It also has no completion signal. Every other animated call in the class either takes a callback (Move) or cleans up on completion (Surrender), and the tactical map view locks input around squad movement with that callback.

I want MoveUnit to be safe for any pair of squads and any index, and to look like the rest of the squad's motion. The core is two small private helpers. TakeUnit returns the view in a slot and nulls it, or returns null when the index lies outside the list. PlaceUnit pads the list with nulls up to the index and stores the view there. Padding keeps the index pairing the `_units` comment promises: entries are still never removed, and the list now may also grow. The padded entries are null, so every existing loop skips them without change. That includes Hit, which reads the model only for non-null slots.

The walking itself belongs to the receiving squad, so WalkUnit is an instance method run on that squad. It reparents with world position kept, as today. It computes the end point from its own `_unitPositions[index]` at call time, also as today. It then calls StartWalking, sets flipX to whether the end point lies left of the view's current x, and tweens over WALKING_TIME with linear ease. On completion it calls EndWalking and then the optional callback. This mirrors the order in Move, where units stop walking before the callback runs.

With the helpers in place, MoveUnit handles the cases in order. If `otherIndex` has no position in the other squad, that squad cannot show the unit. Any view taken from here is destroyed, the callback runs at once, and the call ends. This matches how Initialize already treats units past the slot count. If the source slot gave no view, a fresh one is instantiated from the other squad's `_unitViewPrefab` at this squad's world position, parented under the other squad, and it walks over from here. The factory sets UnitViewPrefab on every squad view before Initialize, so the prefab is probably always there. Then the target slot is taken, the handed view is placed, and the walk starts.

A view found in the target slot is sent back into the slot just emptied here. The alternative is to destroy it. I choose the swap because it never throws away a live unit view, and a swap within one squad (`other == this`) then works as a plain rearrangement. Only when this squad has no position for `index` is the displaced view destroyed, for the same reason as above. The displaced walk carries no callback. The caller's callback is tied only to the unit it asked to move.

One edge needs care. When `other == this` and `index == otherIndex`, TakeUnit nulls the slot first. The second TakeUnit then finds nothing to displace, and the view is placed back and walks to where it already stands. That does no harm. Another edge is a source slot that holds null because Hit killed the unit or it was handed away earlier. A transfer from it now spawns a fresh view rather than throwing. That is right only if the model never hands over dead or already moved units, which is probably the case but remains for the caller to honour.

A view may still be walking from an earlier transfer when a new one starts. Two DOMove tweens would fight over the same transform. So WalkUnit first calls `DOKill(true)`, which completes the old tween. Its EndWalking and callback still fire, so a waiting lock is not left hanging, and then the new walk starts from the old end point. The cost is a possible jump, which I accept over a lost callback.

Destruction needs matching care. OnDestroy today kills only tweens on the squad transform. Surrender destroys the whole object, and unit views handed into it mid-walk go with it while their own tweens still target them. So OnDestroy now also kills tweens on every non-null unit view's transform. Unity's null check skips views already destroyed. A transfer callback pending on such a squad then never runs, which is the same contract as a Move callback when the squad is destroyed.

Selection is the last piece. SetSelectionState pushes the state only to the views present at that moment, so a view handed in later keeps the look of its old squad. I store the last state along with a flag saying one was set. WalkUnit applies it to each view it receives. A squad that was never given a state leaves the view as it is. The flag avoids guessing at a default value of SquadSelectionState.

Two examples show the change. Take a one-unit squad B with three positions and a call `A.MoveUnit(0, B, 1)` where A's slot 0 holds view V. Today `B._units[1] = V` throws. With the change, B's list becomes [b0, V], V walks from its world point to `B.TransformPoint(B._unitPositions[1])`, faces that way, and the callback runs after 0.4 s. Now take a five-unit squad A with three positions and `A.MoveUnit(4, B, 2)`. Today `_units[4]` throws. Now a fresh view appears at A's position, walks into B's slot 2, and picks up B's selection state if one was set.

A test should pin these down. It should check no exception and correct list lengths for transfers past either list's end. It should check a swap for an occupied target, the destroyed view when the target slot has no position, the callback firing once and exactly once in each branch, and the selection state applied to a received view. MoveUnit keeps its first three parameters. The callback is optional, so any existing call still compiles unchanged.

@@ -18,7 +18,7 @@
         
         /// <summary>
         /// Index i matches model unit i. Entries are nulled, never removed, so that index pairing
-        /// holds.
+        /// holds. The list is padded with nulls when a unit is handed into a slot past its end.
         /// </summary>
         private List<HexCreatureSquadUnitView> _units = new List<HexCreatureSquadUnitView>();
         /// <summary>
@@ -30,6 +30,11 @@
         private HexCreatureSquadUnitView _unitViewPrefab;
         
         private Player _player;
+        /// <summary>
+        /// Last state given to SetSelectionState, applied to unit views handed into this squad.
+        /// </summary>
+        private bool _hasSelectionState;
+        private SquadSelectionState _selectionState;
         
         public override Bounds Bounds => new Bounds();
 
@@ -52,7 +57,8 @@
                 _transform = transform;
                 _player = squadModel.Player;
                 // With 5 model units and 3 slot positions, 3 views are made and units 3 and 4 have
-                // no view.
+                // no view. MoveUnit makes a fresh view for such a unit when it is handed to a squad
+                // with a position for its new slot.
                 for (int i = 0, count = Mathf.Min(squadModel.Units.Count, _unitPositions.Length)
                 ; i < count; i++) {
                     HexCreatureSquadUnitView unitView
@@ -71,9 +77,15 @@
         /// </summary>
         private void OnDestroy() {
             _transform.DOKill();
+            // Unit views handed in mid-walk carry their own tweens; their callbacks do not fire.
+            _units.ForEach(u => {
+                if (u != null) u.transform.DOKill();
+            });
         }
 
         public void SetSelectionState(SquadSelectionState state) {
+            _hasSelectionState = true;
+            _selectionState = state;
             _units.ForEach(u => {
                 if (u != null) u.SetSelectionState(state);
             });
@@ -110,18 +122,73 @@
         }
 
         /// <summary>
-        /// Empties this slot and overwrites the other squad's slot. The view keeps its world
-        /// position while reparented, then walks to the target slot's world point as computed at
-        /// call time.
-        /// </summary>
-        public void MoveUnit(int index, HexCreatureSquadView other, int otherIndex) {
+        /// Hands the unit in this squad's slot index to the other squad's slot otherIndex. Each
+        /// view keeps its world position while reparented, then walks to its slot's world point as
+        /// computed at call time, facing the way it goes. A view already standing in the target
+        /// slot is sent back into the slot emptied here, or destroyed when this squad has no
+        /// position for that slot. A unit with no view here gets a fresh one that starts at this
+        /// squad's position, and a unit sent to a slot the other squad has no position for loses
+        /// its view. The callback runs once the handed unit has arrived, or at once when it has no
+        /// view to walk.
+        /// </summary>
+        public void MoveUnit(int index, HexCreatureSquadView other, int otherIndex, Action callback = null) {
+            HexCreatureSquadUnitView unitView = TakeUnit(index);
+            if (otherIndex < 0 || otherIndex >= other._unitPositions.Length) {
+                if (unitView != null) Destroy(unitView.gameObject);
+                callback?.Invoke();
+                return;
+            }
+
+            if (unitView == null) {
+                unitView = Instantiate(other._unitViewPrefab, _transform.position, Quaternion.identity, other._transform);
+            }
+
+            HexCreatureSquadUnitView displaced = other.TakeUnit(otherIndex);
+            other.PlaceUnit(otherIndex, unitView);
+            other.WalkUnit(unitView, otherIndex, callback);
+
+            if (displaced != null) {
+                if (index >= 0 && index < _unitPositions.Length) {
+                    PlaceUnit(index, displaced);
+                    WalkUnit(displaced, index, null);
+                } else {
+                    Destroy(displaced.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot and returns its view, or null when the slot has none or lies past the
+        /// end of the list.
+        /// </summary>
+        private HexCreatureSquadUnitView TakeUnit(int index) {
+            if (index < 0 || index >= _units.Count) return null;
             HexCreatureSquadUnitView unitView = _units[index];
             _units[index] = null;
-            other._units[otherIndex] = unitView;
-
-            unitView.transform.SetParent(other._transform, true);
-            Vector3 endPosition = other._transform.TransformPoint(other._unitPositions[otherIndex]);
-            unitView.transform.DOMove(endPosition, WALKING_TIME).SetEase(Ease.Linear);
+            return unitView;
+        }
+
+        private void PlaceUnit(int index, HexCreatureSquadUnitView unitView) {
+            while (_units.Count <= index) _units.Add(null);
+            _units[index] = unitView;
+        }
+
+        /// <summary>
+        /// Reparents the view under this squad and walks it to the slot's world point. A walk
+        /// still running on the view is completed first so its callback is not lost.
+        /// </summary>
+        private void WalkUnit(HexCreatureSquadUnitView unitView, int index, Action callback) {
+            Transform unitTransform = unitView.transform;
+            unitTransform.SetParent(_transform, true);
+            Vector3 endPosition = _transform.TransformPoint(_unitPositions[index]);
+            unitTransform.DOKill(true);
+            unitView.StartWalking();
+            unitView.SetFlipX(endPosition.x < unitTransform.position.x);
+            if (_hasSelectionState) unitView.SetSelectionState(_selectionState);
+            unitTransform.DOMove(endPosition, WALKING_TIME).SetEase(Ease.Linear).OnComplete(() => {
+                unitView.EndWalking();
+                callback?.Invoke();
+            });
         }
 
         public void Attack(bool isLeftDirection) {
